The communication tests repeat the same setup in several places. Two tests each build a loopback listener on a free port by hand. Several tests start and stop the module's runtime participant with the same long calls. Two tests change the machine file's communication section through the same begin-edit, replace and save steps. Two tests also build the channel definition the settings editor would save for an item, field by field.

Each test should state only what it checks. The shared steps should be written once, so a later change to how the editor saves, or how the participant starts, touches one place. Every assertion stays as it is.

The tests in this class exercise the communication module through a rig: a temporary machine file, a container built over it, the resolved `CommService`, and the single `ISdmRuntimeParticipant` the module registers. The rig covers construction and teardown well. Several steps that tests repeat around it are still spelled out inline in each test, and those copies have started to drift in shape.

The first repeated step is getting a port from the OS. `TestConnection_BadConnectionString_FailsWithServiceMessage` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `((IPEndPoint)listener.LocalEndpoint).Port` and stops it at once, leaving a port that refuses connections. `EditorTestConnection_PlcChannel_GoesThroughThePlcFactory` runs the same three opening lines. It then stops the listener only when `listening` is false, and stops it again after the test result arrives. The cast and the property chain are the noisy part, and both copies have it.

I am splitting this into two private static helpers on the test class rather than one. The first starts a listener on a free loopback port and returns the listener together with its port as a named tuple. The PLC test needs this, because it must keep the listener alive in the listening case and stop it itself later. The second takes a port from the first helper, stops the listener and returns only the number. That is exactly what the bad-string theory wants for its `{closed}` placeholder. A single helper with a boolean saying whether to keep listening would make each call site read worse than the current code, so two small helpers it is.

Take the theory's first case, `tcp://127.0.0.1:{closed}?connectTimeoutMs=1000`, with the OS handing out, say, 50000. Today the test builds the listener, reads 50000, stops the listener, and the string becomes `tcp://127.0.0.1:50000?connectTimeoutMs=1000`. With the helper, `ClosedPort()` does the same start, read and stop and returns 50000, so the replaced string and the expected `连接测试失败` message are unchanged. In the PLC test with `listening` true, today the listener stays started until after the polling loop. With the tuple the same `listener` variable is still started at that point, and the later `listener.Stop()` still runs. With `listening` false, the early stop and the later second stop both remain, as they are today.

The second repeated step is driving the participant. `EditorConnectionString_IsAcceptedByTheService`, `EditorSave_ThenStop_ModbusChannelSurvivesRestart` (twice, once for the restarted rig) and `Stop_SavesChannelsChangedThroughTheService` all call `Participant.InitializeAsync(CancellationToken.None)`. The last two also call `StopAsync(CancellationToken.None)`. The save test even copies the participant into a local variable just to shorten those calls. I am giving the rig `StartAsync` and `StopAsync` instance methods that pass `CancellationToken.None` to the participant. These are thin forwards. Their value is that the tests read as "start the module, stop the module" and no longer spell out the token plumbing each time.

I am keeping these as instance methods instead of a factory that creates and starts a rig in one go. `Stop_SavesChannelsChangedThroughTheService` must edit the document between creating the rig and starting the participant. `EditorSave_ThenStop_ModbusChannelSurvivesRestart` reopens a rig and then starts it. A combined factory would suit only some callers and push the others back to the long form. Separate methods keep one spelling for every test.

The third repeated step is editing the communication section. In the save test, `rig.Document.BeginEdit()` is followed by assigning a new `CommOptions` built from `edit.Definition.Communication.Channels` plus the editor's channel, and then `rig.Document.Save(edit)`. The stop test repeats the same begin, replace and save shape to set `DefaultChannel = "tcp1"`. A rig method `EditCommunication` takes a function from the current `CommOptions` to the replacement. It begins the edit, assigns what the function returns to `edit.Definition.Communication`, and saves. Each call site then keeps only the part that differs: the new channel list in one test, the default channel in the other. The options object is still replaced whole, as the save test's comment says, so that comment stays true.

I considered letting the helper take an action that mutates the existing options in place. But both tests deliberately build a fresh `CommOptions` with a collection expression or an object initializer. Mutation would change what the tests do, not just how they are written. Passing the old options in and taking new ones back matches the current code exactly.

The fourth repeated step is the editor's channel definition. `new CommChannelDef { Key = item.Key, Name = item.Name, ConnectionString = item.BuildConnectionString() }` appears in the editor connection-string theory and in the save test. That expression stands in for what the settings editor's catalog writes, whose WPF part does not load here. If the catalog ever writes another field, both copies would have to follow. A private static `EditorDef(ChannelCfgItem)` builds it once. The theory still compares `item.BuildConnectionString()` with the stored connection string, so it still proves the string round-trips unchanged.

Some edge cases need checking. `EditorDef` is called inside the lambda given to `EditCommunication`, and `added` is captured before the edit, so the channel appended is built from the same item as today. The collection expression `[.. comm.Channels!, EditorDef(added)]` targets the `Channels` property just as the inline version did. The null-forgiving operator stays, because the file was created with a `Channels` array. In the stop test the new options copy `comm.Channels` by reference, as they copied `edit.Definition.Communication.Channels` before. The order of operations in that test is unchanged: edit and save, then start, then upsert and remove through the service, then stop.

Some things must not change. `CommRig.Create`, `Reopen`, `Dispose` and the public properties stay as they are, because the Modbus and channel tests use them directly. The Modbus RTU setup of pty, slave and `StartSerial(pty.B)` also repeats twice. I am leaving it alone, because both objects need their own `using` declaration and a helper returning both would only move the disposal burden around. No new imports are needed: `System.Net` and `System.Net.Sockets` are already present for the listener, and `CommOptions` and `CommChannelDef` are already in use.

The comments need mending where they described the inline steps. The bad-string test's comment explained listening on port 0 and stopping at once. That explanation moves to the helper's summary, and the test keeps only the note that the closed port replaces `{closed}`. The save test's remark about what the editor's catalog saves stays beside `added`. The helper summaries say that stopping the participant is when channels changed through the service reach the file. That is what the stop test asserts, and it is probably how the participant works.

No assertion is dropped or loosened. The theories keep their inline data, and the save test still checks that the restarted service has both `Comm2` and `tcp1` in sorted order. The stop test still reads a fresh `MachineDefinitionFile` and expects `tcp2` as the single channel and as the default. The PLC test still expects `TestResult` to equal `listening`. If any helper got its order wrong, for example saving before assigning the options, or returning the port after closing a listener the caller still needs, one of these existing assertions would fail. They pin down the helpers without any new case.

@@ -134,12 +134,8 @@
     [InlineData("serial://COM1?parity=sometimes", "parity 的值无效")]
     public async Task TestConnection_BadConnectionString_FailsWithServiceMessage(string connectionString, string message)
     {
-        // Listening on port 0 takes a free port from the OS. Stopping at once leaves a port that
-        // refuses connections, and it replaces {closed} in the first case.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // The closed port refuses connections, and it replaces {closed} in the first case.
+        var closedPort = ClosedPort();
         using var rig = CommRig.Create();
 
         // ThrowsAnyAsync accepts any exception type, because parse errors and connection failures
@@ -157,12 +153,12 @@
     public async Task EditorConnectionString_IsAcceptedByTheService(ProtocolType protocol)
     {
         using var rig = CommRig.Create();
-        await rig.Participant.InitializeAsync(CancellationToken.None);
+        await rig.StartAsync();
         var item = new ChannelCfgItem { Key = "Comm1", Name = "editor channel", ProtocolType = protocol };
 
         // The connection string that a fresh editor item builds for its default settings must pass
         // the service's rules. Reading it back shows it is stored unchanged.
-        rig.Comm.UpsertChannelDef(new CommChannelDef { Key = item.Key, Name = item.Name, ConnectionString = item.BuildConnectionString() });
+        rig.Comm.UpsertChannelDef(EditorDef(item));
 
         // The rig starts with no channels, so the upserted one is the only definition.
         Assert.Equal(item.BuildConnectionString(), rig.Comm.GetChannelDefinitions().Single().ConnectionString);
@@ -313,26 +309,20 @@
     public async Task EditorSave_ThenStop_ModbusChannelSurvivesRestart()
     {
         using var rig = CommRig.Create(("tcp1", "tcp://127.0.0.1:5000"));
-        var participant = rig.Participant;
-        await participant.InitializeAsync(CancellationToken.None);
+        await rig.StartAsync();
         // What the editor's catalog saves (its WPF part does not load here): every channel with its
         // connection string built by the channel item.
         var added = new ChannelCfgItem { Key = "Comm2", Name = "rtu", ProtocolType = ProtocolType.ModbusRtu };
-        var edit = rig.Document.BeginEdit();
         // CommOptions is replaced whole, keeping the existing channels and appending the editor's
         // one.
-        edit.Definition.Communication = new CommOptions
-        {
-            Channels = [.. edit.Definition.Communication.Channels!, new CommChannelDef { Key = added.Key, Name = added.Name, ConnectionString = added.BuildConnectionString() }]
-        };
-        rig.Document.Save(edit);
+        rig.EditCommunication(comm => new CommOptions { Channels = [.. comm.Channels!, EditorDef(added)] });
 
         // The service was initialized with tcp1 only. If stopping wrote back a list without Comm2,
         // the assertion below would fail.
-        await participant.StopAsync(CancellationToken.None);
+        await rig.StopAsync();
         // Reopen builds a new container over the same file without rewriting it.
         using var restarted = CommRig.Reopen(rig.Path);
-        await restarted.Participant.InitializeAsync(CancellationToken.None);
+        await restarted.StartAsync();
 
         // Sorting makes the check independent of the order in the file.
         Assert.Equal(new[] { added.Key, "tcp1" }, restarted.Comm.GetChannelDefinitions().Select(d => d.Key).OrderBy(k => k));
@@ -342,16 +332,14 @@
     public async Task Stop_SavesChannelsChangedThroughTheService()
     {
         using var rig = CommRig.Create(("tcp1", "tcp://127.0.0.1:5000"));
-        var edit = rig.Document.BeginEdit();
         // The file's default channel is set to tcp1 before the service starts.
-        edit.Definition.Communication = new CommOptions { Channels = edit.Definition.Communication.Channels, DefaultChannel = "tcp1" };
-        rig.Document.Save(edit);
-        await rig.Participant.InitializeAsync(CancellationToken.None);
+        rig.EditCommunication(comm => new CommOptions { Channels = comm.Channels, DefaultChannel = "tcp1" });
+        await rig.StartAsync();
         // These changes are made only through the service; the document is not touched.
         rig.Comm.UpsertChannelDef(new CommChannelDef { Key = "tcp2", ConnectionString = "tcp://127.0.0.1:5001" });
         await rig.Comm.RemoveChannelDefAsync("tcp1");
 
-        await rig.Participant.StopAsync(CancellationToken.None);
+        await rig.StopAsync();
 
         // A new MachineDefinitionFile reads what is on disk, not the rig's document in memory.
         var saved = new MachineDefinitionFile(rig.Path).Capture().Communication;
@@ -365,9 +353,7 @@
     [InlineData(false)]
     public async Task EditorTestConnection_PlcChannel_GoesThroughThePlcFactory(bool listening)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (listener, port) = ListenOnFreePort();
         // With listening false the port is closed again, so the test connection is refused.
         if (!listening) listener.Stop();
         using var rig = CommRig.Create();
@@ -386,6 +372,32 @@
         Assert.Equal(listening, vm.TestResult);
     }
 
+    /// <summary>
+    /// Starts a loopback listener on a port the OS picks as free. The caller stops it; once
+    /// stopped, the port refuses connections.
+    /// </summary>
+    private static (TcpListener Listener, int Port) ListenOnFreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>A port taken free from the OS and released at once, so it refuses connections.</summary>
+    private static int ClosedPort()
+    {
+        var (listener, port) = ListenOnFreePort();
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// The definition the settings editor saves for a channel item: its key and name, with the
+    /// connection string the item builds.
+    /// </summary>
+    private static CommChannelDef EditorDef(ChannelCfgItem item) =>
+        new() { Key = item.Key, Name = item.Name, ConnectionString = item.BuildConnectionString() };
+
     /// <summary>The module registered into a fresh container over a machine file of its own.</summary>
     private sealed class CommRig : IDisposable
     {
@@ -409,6 +421,26 @@
         public CommService Comm { get; }
         public ISdmRuntimeParticipant Participant { get; }
 
+        /// <summary>Initializes the module's runtime participant, as the host does on start.</summary>
+        public Task StartAsync() => Participant.InitializeAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Stops the runtime participant, which is when channels changed through the service are
+        /// written back to the machine file.
+        /// </summary>
+        public Task StopAsync() => Participant.StopAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Replaces the document's CommOptions with what change builds from the current ones and
+        /// saves the document, as the settings editor does.
+        /// </summary>
+        public void EditCommunication(Func<CommOptions, CommOptions> change)
+        {
+            var edit = Document.BeginEdit();
+            edit.Definition.Communication = change(edit.Definition.Communication);
+            Document.Save(edit);
+        }
+
         /// <summary>
         /// The machine JSON is built by string formatting, with keys and connection strings
         /// inserted unescaped, so they must not contain quotes or backslashes. With no channels it
